A menu can end up with a selection that points past the end of its option list. This happens when a screen swaps in a shorter MenuOptions array, or when a subclass's up/down handling overshoots. No item is then highlighted, and the confirm action acts on an index that does not exist. The selection should always land on a real option whenever the list has any.

The base menu keeps the selection in m_CurrentSelection behind the CurrentSelection property. The setter ignores repeated values, ignores assignments while no player is active, and otherwise stores the value and plays the navigation sound. It never compares the value against MenuOptions. MenuOptions is a protected, reassignable array, so a subclass can replace it with a shorter list. Nothing in the base then brings the selection back into range.

DrawOptions highlights an item only when i == CurrentSelection. Take an example. MenuOptions has four entries and the selection is 3. A subclass then replaces the list with a two-entry array. Today, neither entry is drawn in G.HighlightTextColour, because i only reaches 1. The next A press reaches CarryOutAction while CurrentSelection is still 3, which probably matches no case or indexes outside the array. With the fix, the selection becomes 1, the last remaining entry. A value of -1 becomes 0.

I won't put the range check in the setter. Subclasses probably wrap around by stepping the property past an end and then assigning the opposite end. A clamp inside the setter would turn -1 into 0 before the subclass sees it, and that breaks wrapping. It would also play the sound, and it would be skipped whenever no player is active, which are both wrong for a silent correction. So I'll add a small private helper that writes the backing field directly. It does nothing when MenuOptions is null or empty, raises a negative value to 0, and lowers anything at or past Length to Length - 1. An in-range selection is left exactly as it is, so no existing screen changes unless it was already broken.

The helper is called from two places. The first is Update. Every subclass calls base.Update before feeding UserInput.Action into CarryOutAction, so the action always sees a valid index. Update stops being an empty hook, so I'll correct the header comment that says it is one. The second is DrawOptions, alongside the existing offset reset. A list swapped inside CarryOutAction would otherwise be drawn for one frame with no highlight. DrawOptions already adjusts per-frame state, so this fits there, and I'll extend its comment to cover it. Screens that override Draw without DrawOptions still get the Update path.

Edge cases: a zero-length array leaves the selection alone, since there is nothing valid to point at. A selection inside the range is untouched. Because the field is written directly, the correction is silent and works before anyone signs in. It still needs checking that no subclass uses a negative selection as a deliberate "nothing selected" marker. A test should shrink MenuOptions from four items to two with the selection at 3 and confirm it reads 1 after Update with no sound played. It should also confirm that a selection of 1 in a three-item list is unchanged, and that a null MenuOptions leaves the value alone.

@@ -1,9 +1,9 @@
 /*
  * Shared base for menu screens. It holds the option list, the selection, input handling, layout
  * and the sprite batch that subclasses assign. Its default Draw paints the background and then
- * lists the options downward from MenuPosition, spaced by MenuPositionItemGap. Update,
- * AfterPushSetup and CarryOutAction are empty hooks for subclasses. Each subclass calls
- * base.Update and feeds UserInput.Action into CarryOutAction.
+ * lists the options downward from MenuPosition, spaced by MenuPositionItemGap. AfterPushSetup
+ * and CarryOutAction are empty hooks for subclasses. Update keeps CurrentSelection inside
+ * MenuOptions. Each subclass calls base.Update and feeds UserInput.Action into CarryOutAction.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,30 @@
             this.CheckForNewPlayers = checkForNewPlayers;
         }
 
+        /// <summary>
+        /// Pulls the selection back inside MenuOptions, for example after the list was replaced by a
+        /// shorter one. The backing field is written directly, so no sound plays and the active
+        /// player check does not apply. Null or empty lists leave the selection alone.
+        /// </summary>
+        private void KeepSelectionInRange()
+        {
+            if (MenuOptions == null || MenuOptions.Length == 0)
+            {
+                return;
+            }
+            if (m_CurrentSelection >= MenuOptions.Length)
+            {
+                m_CurrentSelection = MenuOptions.Length - 1;
+            }
+            else if (m_CurrentSelection < 0)
+            {
+                m_CurrentSelection = 0;
+            }
+        }
+
         public override void Update()
         {
+            KeepSelectionInRange();
         }
 
         public virtual void AfterPushSetup(Object inputObject)
@@ -108,9 +130,11 @@
         protected virtual void DrawOptions()
         {
             // The offset is reset first so the list starts at MenuPosition on every frame, instead
-            // of continuing from the previous frame's last item.
+            // of continuing from the previous frame's last item. The selection is also pulled back
+            // inside the list so a shortened MenuOptions still shows a highlighted item.
             if (MenuOptions != null)
             {
+                KeepSelectionInRange();
 				MenuPositionItemOffset.X = 0;
 				MenuPositionItemOffset.Y = 0;
 
